In god mode, holding a button combination also sets off the long-press shortcuts of the buttons in it. Pressing Attack and Grab together toggles invincibility, but keeping them down then flips the smoke test and the quality setting as well, which nobody asked for and which is easy to miss. Long presses of Attack, Heavy Attack, Jump and Grab should only count when the button is held on its own. Once two of them have been down together, their long presses should stay silent until all four are released. Plain long presses and the combinations themselves must keep working as now.

The god mode state puts two kinds of input on the same four buttons. Some actions need a pair, such as Attack with Grab for invincibility, where whichever button goes down second fires the toggle. Others need one button held for a while: Heavy Attack applies the ID colour, Attack flips smokeTest, Jump switches resolution and Grab switches quality. The long-press conditions ask only about their own button, so they cannot tell a deliberate solo hold from half of a combination.

Take Attack and Grab pressed together and kept down, with smokeTest false. Under the present lines the second press calls ChangeInvincible once. When the long press of Attack registers, smokeTest becomes true, and when the one for Grab registers, ToggleSwitchQuality runs. One intention produces three changes, two of them global settings on GlobalGameParam rather than on this player. The same overlap probably affects every other pair built from these buttons, and it matters most for a pair that is meant to be held down.

The simplest remedy would be to require, at the moment a long press registers, that no other button of the group is down. That covers the case above but leaves a hole. If I press Attack and Grab, let go of Grab early and keep Attack down a little longer, Attack is alone when its long press registers, and smokeTest still flips. The press belongs to the combination from the moment the second button joins it, so the state has to remember that rather than look at a single frame.

I therefore want a latch, comboHeld. It turns on when at least two of the four buttons are held and turns off only when none is held; with exactly one held it keeps its value. That middle case does the real work: one button on its own from the start leaves the latch off, while one button left over from a pair leaves it on. All four long-press conditions then also require the latch to be off. This resembles wasPushingGodModeButtons, which already remembers a held combination across frames in this class.

With the new lines, Attack and Grab held together give a count of 2, comboHeld becomes true, and neither smokeTest nor the quality setting changes, while invincibility still toggles because its condition is untouched. If Grab is released early the count drops to 1, the latch stays true and Attack remains silent. After both are up the count is 0 and the latch clears, so a fresh solo hold of Attack gives a count of 1 with comboHeld false, and smokeTest flips exactly as it does today.

Order within the frame matters. The latch has to be refreshed before any long press is read, otherwise a second button arriving on the very frame a long press registers would slip through. I refresh it just ahead of the invincibility check, after the early return. A button held alone long enough to register before the second one joins still performs its action, which is right, since at that point it really was a solo long press. Heavy Attack differs slightly: its condition uses GetButtonLongPress rather than the Down variant, so it is probably true on every frame of the hold, and a second button joining simply stops further ApplyIDColor calls until everything is released.

The latch is an instance field, and the player states and the ground enemy machine each create their own PlayerState_GodMode, so one player's combination cannot silence another's shortcuts. The same instance can be entered again, though, so Enter sets the latch to false; a value left from an earlier visit should not swallow the first long press. If a pair is already down on entry, the first refresh sets the latch again. The static playersInGodMode, which CameraFrame reads, plays no part in this.

A test should pin down four things: a held pair fires its own action and no long press; a pair reduced to one button stays silent for the rest of that hold; releasing everything makes the next solo long press work; and each of the four buttons held alone still triggers its action. The third button names matter too, since a misspelt entry in the list would quietly leave that button out of the count, so the strings have to match those used in the conditions.

@@ -42,6 +42,15 @@
     private float lastDistanceKillCheat = 0.0f;
     private const float minimumDistanceKill = 10.0f;
     private const float killzoneExpendSpeed = 50.0f;
+    /// <summary>
+    /// Buttons that have a long-press action of their own and also take part in combos.
+    /// </summary>
+    private static readonly string[] comboButtons = { "Attack", "Heavy Attack", "Jump", "Grab" };
+    /// <summary>
+    /// True from the moment two of comboButtons are held together until all of them are released.
+    /// Long-press actions are ignored meanwhile.
+    /// </summary>
+    private bool comboHeld;
     private Custom2DController controller;
     private bool fullRes;
     // ReSharper disable once InconsistentNaming
@@ -84,6 +93,7 @@
         controller.AnimatorCrossFade("GodMode", 0.25f);
 
         wasPushingGodModeButtons = true;
+        comboHeld = false;
 
         // Lower follow values apply while flying; Exit lerps both back to full.
         cam.FollowX = 3.0f;
@@ -129,6 +139,9 @@
                 return;
             }
 
+            // Must run before any long press is read this frame.
+            UpdateComboHeld();
+
             // Toggle Invincible
             if ((controller.PlayerInput.GetButtonDown("Attack") && controller.PlayerInput.GetButton("Grab")) || (controller.PlayerInput.GetButton("Attack") && controller.PlayerInput.GetButtonDown("Grab")))
             {
@@ -137,25 +150,26 @@
                 controller.HealthManager.ChangeInvincible();
             }
 
-            if (controller.PlayerInput.GetButtonLongPress("Heavy Attack"))
+            // Long presses only count for a button that is not part of a combo.
+            if (!comboHeld && controller.PlayerInput.GetButtonLongPress("Heavy Attack"))
             {
                 controller.ApplyIDColor(true);
             }
 
             // Toggle Smoke Test
-            if (controller.PlayerInput.GetButtonLongPressDown("Attack"))
+            if (!comboHeld && controller.PlayerInput.GetButtonLongPressDown("Attack"))
             {
                 GlobalGameParam.singleton.smokeTest = !GlobalGameParam.singleton.smokeTest;
             }
 
             // Toggle Resolution
-            if (controller.PlayerInput.GetButtonLongPressDown("Jump"))
+            if (!comboHeld && controller.PlayerInput.GetButtonLongPressDown("Jump"))
             {
                 GlobalGameParam.singleton.ToggleSwitchResolution();
             }
 
             // Toggle Quality
-            if (controller.PlayerInput.GetButtonLongPressDown("Grab"))
+            if (!comboHeld && controller.PlayerInput.GetButtonLongPressDown("Grab"))
             {
                 GlobalGameParam.singleton.ToggleSwitchQuality();
             }
@@ -324,6 +338,23 @@
         GodModeMovement(speedRatio * speedRatioModifier * hori, speedRatio * speedRatioModifier * verti);
         
         base.FixedUpdateState();
+    }
+
+    void UpdateComboHeld()
+    {
+        int heldCount = comboButtons.Count(button => controller.PlayerInput.GetButton(button));
+
+        if (heldCount >= 2)
+        {
+            comboHeld = true;
+        }
+        else if (heldCount == 0)
+        {
+            comboHeld = false;
+        }
+
+        // With exactly one button held the value is kept: a button left over from a combo stays
+        // silent, while a button pressed on its own can still reach its long press.
     }
 
     void GodModeMovement(float horizontal, float vertical)
